Exporting into a directory that already holds a longer export leaves the old run's higher-numbered data files behind. The linking step lists that directory again and expects only files from the current run, so stale files put it out of step with the recorded agent appearances, and old actions stay mixed in with the new data.

Callers should be able to ask the export to clear out those leftover numbered files. This must be opt-in: existing four-argument calls keep working and delete nothing. Files that do not follow the export's own numbering must never be touched.

The constructor writes the data files as an index plus ".xml" in the output directory, and the remaining rows go to the file numbered m_FileIndex. Writing a file replaces whatever had that name before, so a second export into the same directory cleans up after the first one only as far as its own numbering reaches. Anything above the final m_FileIndex stays where it is.

That matters because PostProcess does not work from a record of what was written. It builds a MultipleFileList from m_OutputDirectory, and the comment there states the condition plainly: the XML files in the directory must be exactly the ones written by this export, or their indices do not match m_First and m_Last. Nothing around that point enforces the condition, and a rerun with a shorter data set is an ordinary way to violate it.

Take 100 rows per file. An earlier import of 520 rows leaves 0.xml through 5.xml. A new import of 250 rows overwrites 0.xml and 1.xml with full chunks and 2.xml with the last 50 rows, so m_FileIndex ends at 2 and m_First and m_Last hold three entries each. The directory still has six numbered files. The list handed to FixLinks probably has a Length of 6, and a walk over six files with three entries of appearance data most likely runs past the end of m_Last. Even when only one file is stale and the walk happens to survive, a file of old actions remains next to the new ones.

With the clean-up requested, the same second run deletes 3.xml, 4.xml and 5.xml once 2.xml is saved. PostProcess then lists three files against three entries, which is the state its comment asks for. If the earlier export was the shorter one, no index lies above m_FileIndex and nothing is deleted.

I want this to be a choice and not the new default. The workspace manager and the existing tests all call the four-argument constructor, and deleting files from a directory the caller supplied is not something those calls have agreed to. So I keep that constructor and let it pass false to a five-argument one that carries the body. An overload also leaves the old signature in place for assemblies already built against it, which a default parameter value on the single constructor would not.

Emptying the directory before the import starts would be simpler, but I see two drawbacks. It throws away the previous export before the new one is known to succeed, and it has no way to separate our files from others except by guessing. Doing it after the last data file is saved means m_FileIndex is final, so "leftover" has an exact meaning: a number greater than that index. An import that fails earlier deletes nothing.

Another possibility is to bound the linking by the count of m_First and ignore the extra files. That might avoid the mismatch, but the stale XML files would still sit in the directory for whatever reads it next, probably the player. Removing them deals with both effects.

The name check has to be strict because its result is a deletion. Parsing the part before the extension as an integer is not enough, since "007.xml" and "+7.xml" parse too and this class never writes such names. I therefore rebuild the name from the parsed index and require it to equal the actual file name, ignoring case. With m_FileIndex at 2, "7.xml" qualifies, while "2.xml", "007.xml" and "notes.xml" do not. A foreign file that happens to be called "7.xml" would qualify, so the parameter's documentation should say that the directory must not hold other data under such names.

Placement relative to the agent data matters slightly. The caller chooses outputAgentDataFile freely, and it could lie in the same directory under a number. Running the removal before AgentDataSet.WriteXml means the file just produced by this run cannot be taken for a leftover. If a leftover is locked or read-only, the exception from Delete leaves the constructor, just as a failed save does in SaveToFile; swallowing it would let the linking proceed over the very mismatch the caller asked to avoid.

A test should export a long data set, then a shorter one into the same directory with the clean-up on, and check that exactly the new run's numbered files remain. Putting "007.xml" and "notes.xml" there beforehand would pin the name check, though how MultipleFileList treats such names still has to be checked, so that case may need a run with a single data file. One more case should make a four-argument call over one stale file and confirm that the file is still there afterwards.

@@ -3,7 +3,8 @@
  * the action links that cross file boundaries. The constructor subscribes to the importer's row
  * event and runs the import. At each multiple of rowsPerFile, the handler saves the tables to a
  * numbered file, records each agent's first and last action for that file, and clears the tables.
- * Leftover rows go to one more file and the agent data is written separately. FixLinks then
+ * Leftover rows go to one more file and the agent data is written separately. On request, the
+ * higher-numbered files of an earlier export are deleted before the linking. FixLinks then
  * reloads the files in index order and joins each agent's last action in one file to its next
  * appearance in a later file.
  */
@@ -29,7 +30,21 @@
         /// Same shape as m_First, holding each agent's last action id for each file.
         /// </summary>
         private List<Dictionary<int, int>> m_Last;
+        /// <summary>
+        /// Exports without deleting anything from the output directory.
+        /// </summary>
         public MultipleFileExport(ImportBase import, int rowsPerFile, string outputAgentDataFile, string outputDataPath)
+            : this(import, rowsPerFile, outputAgentDataFile, outputDataPath, false)
+        {
+        }
+        /// <summary>
+        /// Exports and, if asked to, removes what an earlier and longer export left behind.
+        /// </summary>
+        /// <param name="removeLeftoverFiles">
+        /// True to delete the numbered XML files in outputDataPath whose index is higher than the
+        /// last one written by this export. The directory must not hold other data under such names.
+        /// </param>
+        public MultipleFileExport(ImportBase import, int rowsPerFile, string outputAgentDataFile, string outputDataPath, bool removeLeftoverFiles)
         {
             m_FileIndex = 0;
             m_RowsPerFile = rowsPerFile;
@@ -53,13 +68,21 @@
             m_First.Add(import.TeamworkDataSet.FirstAgentAppearanceInActionTable);
             m_Last.Add(import.TeamworkDataSet.LastAgentAppearanceInActionTable);
 
+            // m_FileIndex is final here. The agent data is written afterwards, so it can not be
+            // mistaken for a leftover file.
+            if (removeLeftoverFiles)
+            {
+                RemoveLeftoverFiles();
+            }
+
             import.TeamworkDataSet.AgentDataSet.WriteXml(outputAgentDataFile);
             PostProcess();
         }
         private void PostProcess()
         {
             // Files are listed again from disk, so the directory's XML files must be exactly the
-            // ones written here for their indices to match m_First and m_Last.
+            // ones written here for their indices to match m_First and m_Last. Higher-numbered files
+            // of an earlier export are gone by now only if the caller asked for their removal.
             MultipleFileList files = new MultipleFileList(m_OutputDirectory);
             if (files.Length >= 2)
             {
@@ -172,6 +195,33 @@
                 m_FileIndex++;
             }
         }
+        /// <summary>
+        /// Deletes the numbered files beyond m_FileIndex. Call it only after the last data file
+        /// has been saved.
+        /// </summary>
+        private void RemoveLeftoverFiles()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(m_OutputDirectory);
+            foreach (FileInfo file in directoryInfo.GetFiles("*.xml"))
+            {
+                if (IsLeftoverFile(file.Name))
+                {
+                    file.Delete();
+                }
+            }
+        }
+        private bool IsLeftoverFile(string fileName)
+        {
+            int index;
+            if (!int.TryParse(Path.GetFileNameWithoutExtension(fileName), out index))
+            {
+                return false;
+            }
+            // The name is rebuilt from the index, so names that only parse as a number, such as
+            // 007.xml, are left alone.
+            return index > m_FileIndex
+                && string.Equals(fileName, index + ".xml", StringComparison.OrdinalIgnoreCase);
+        }
         private void SaveToFile(ActionDataSet actionDataSet, string file)
         {
             actionDataSet.WriteXml(file);
